Setting an item's margins or padding means assigning four separate properties every time, even when all sides should be equal, as is usual in report layouts. Item styles should offer a one-call way to set all four margins or all four paddings at once. It should take either one value for every side or four values in CSS order: top, right, bottom, left.

The style class exposes margins as four independent double properties, MarginTop, MarginRight, MarginBottom and MarginLeft. Padding works the same way, ending with PaddingLeft. The HTML renderer checks whether any of MarginTop, MarginBottom, MarginLeft or MarginRight is not zero and then writes all four. So the sides behave as a group on output but have to be filled one by one on input. A caller who wants a uniform 5-unit margin writes four assignments, and a caller who wants to clear margins writes four zero assignments. That is repetitive and easy to get wrong: forgetting one side leaves it at 0 while the others are set.

The natural model is the CSS shorthand, which the class comment already leans on, since lowercase enum names are used as CSS keywords. I want two overloads per group. One takes a single value and applies it to all sides. The other takes top, right, bottom and left in that order, the same clockwise order the renderer uses when it writes border widths. The single-value form simply forwards to the four-value form, so there is one place that does the assignments. I considered changing the properties into a composite thickness type, but that would break every caller reading MarginTop or PaddingLeft directly. A params array would allow meaningless lengths like three or five values. Plain overloads keep the existing properties untouched and only add a shortcut over them. The method names follow getUnitString, the file's only method, which is lower camel case.

As an example, today a caller that needs every margin at 5 assigns 5 to MarginTop, MarginRight, MarginBottom and MarginLeft. With the new shortcut, setMargin(5) leaves all four properties at 5, and the renderer sees MarginTop != 0 and writes the four margins exactly as before. setMargin(1, 2, 3, 4) gives MarginTop 1, MarginRight 2, MarginBottom 3 and MarginLeft 4. setMargin(0) restores the default state, so the renderer again skips margins entirely, which agrees with the existing comment that margins are written only when one is not zero. setPadding behaves the same on the four padding properties. The renderer probably treats padding in a similar way, but that still has to be checked; nothing about its handling changes here.

I deliberately add no range checks. CSS allows negative margins. Negative padding is invalid CSS, but the properties already accept any double, and rejecting values only in the shortcut would make the two ways of setting padding disagree. Units are not touched either: the values are in whatever Unit the style carries, as they are now.

Tests should pin down that the single-value overload sets all four sides to that value, and that the four-value overload maps its arguments to top, right, bottom and left in that order rather than in some other order. They should also check that setMargin(0) on a style whose margins were set makes the renderer emit no margin rule again.

@@ -102,10 +102,48 @@
         public double MarginBottom { get; set; }
         public double MarginLeft { get; set; }
 
+        /// <summary>
+        /// Sets all four margins to the same value.
+        /// </summary>
+        public void setMargin(double all)
+        {
+            setMargin(all, all, all, all);
+        }
+
+        /// <summary>
+        /// Sets the four margins in CSS shorthand order: top, right, bottom, left.
+        /// </summary>
+        public void setMargin(double top, double right, double bottom, double left)
+        {
+            MarginTop = top;
+            MarginRight = right;
+            MarginBottom = bottom;
+            MarginLeft = left;
+        }
+
         public double PaddingTop { get; set; }
         public double PaddingRight { get; set; }
         public double PaddingBottom { get; set; }
         public double PaddingLeft { get; set; }
+
+        /// <summary>
+        /// Sets all four paddings to the same value.
+        /// </summary>
+        public void setPadding(double all)
+        {
+            setPadding(all, all, all, all);
+        }
+
+        /// <summary>
+        /// Sets the four paddings in CSS shorthand order: top, right, bottom, left.
+        /// </summary>
+        public void setPadding(double top, double right, double bottom, double left)
+        {
+            PaddingTop = top;
+            PaddingRight = right;
+            PaddingBottom = bottom;
+            PaddingLeft = left;
+        }
 
         public bool PageBreak { get; set; }
         public bool OverflowY { get; set; }
